Failure actions for a Windows service can only be built in code, one type and one TimeSpan at a time, and the only text they produce is an English sentence that nothing can read back. People who keep recovery settings in configuration usually have them in the notation of the sc failure command, such as restart/60000/reboot/120000. ServiceControllerAction should offer ParseSequence to read that notation into an array of actions, and FormatSequence to write actions back the same way. Malformed text must be rejected with a FormatException. Existing construction and descriptions stay as they are.

A ServiceControllerAction is a pair: a ServiceControllerActionType and a delay held as whole milliseconds in an int. Today the pair goes in through a constructor taking a TimeSpan, and it comes out as text only through ToString, which is prose for a person. A restart after one minute reads "Restart the service after 00:01:00", and the None arm reads "Do nothing" with its delay left out. That text is fine in a user interface, but it loses information and was never meant to be read back.

The notation of sc failure suits this type closely. It alternates a keyword, one of run, restart or reboot, with a delay in milliseconds, all separated by slashes. That is precisely the stored pair, in the stored unit, so no conversion can lose anything. Inventing another format, or teaching a parser to understand the sentences, would tie configuration files to wording that somebody may later want to improve. I therefore leave ToString alone and put the notation beside it.

I work on whole sequences and not on single actions, because the same slash separates a keyword from its delay and one action from the next. A parser for one action would push the splitting onto every caller. An array is also the natural result: the ServiceFailureActions constructors take a params array of these actions, so what ParseSequence returns can be handed straight over. FormatSequence takes a params array for the same reason, which makes the single-action case read naturally as well.

Take restart/60000/reboot/120000. At present a caller has to split it, map the words and build two TimeSpan values by hand. With ParseSequence it splits into four parts and yields two actions, a Restart with a delay of 00:01:00 and a Reboot with a delay of 00:02:00. Passing those two to FormatSequence gives the same text again. By contrast, restart/60000/ with a trailing slash splits into three parts, so it fails with a FormatException, since a keyword position without a delay is more likely a typing slip than an intention.

The None type has no keyword among those three, so I represent it as a blank one: restart/60000//0 means restart, then do nothing. This keeps every one of the four known types expressible in both directions. Wholly empty text needs its own check, because splitting it gives one blank part and would trip the pairing rule; it becomes an empty array, and formatting an empty array gives empty text. Keywords are matched without regard to case on the way in and always written in lower case, so Restart/5000 comes back as restart/5000.

Delays are read as plain digits under the invariant culture. Signs, spaces and group separators are refused, and so is anything beyond the int range: run/2147483647 is accepted while run/2147483648 is a FormatException. Since a parsed number is never negative and never above int.MaxValue, the constructor's ArgumentOutOfRangeException cannot surface from parsing, and callers have one exception type to handle for bad text. I still go through the constructor so that a parsed delay passes the same range check as one given in code.

Formatting has one failure of its own. An enum variable can hold a number outside the named members, and ToString answers that with "Unknown". Writing such a word into configuration would produce text that cannot be read later, so FormatSequence throws an ArgumentException instead. The keywords are shared constants, which keeps the reader and the writer from drifting apart.

Tests should pin the round trip for all four types, including None in the middle of a sequence, along with empty text, mixed case and the upper bound of the delay. They should also cover the rejections: an odd number of parts, an unknown keyword, a negative delay and a blank delay. One check that ToString still gives its sentence for a restart would guard the separation between the two kinds of text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Versioning;
 
 namespace Privobex.WindowsServices;
@@ -15,6 +16,11 @@
     private ServiceControllerActionType type;
     private int delay;
 
+    private const char Separator = '/';
+    private const string RestartKeyword = "restart";
+    private const string RebootKeyword = "reboot";
+    private const string RunKeyword = "run";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ServiceControllerAction"/> struct.
     /// </summary>
@@ -29,6 +35,41 @@
 
         this.type = type;
         this.delay = (int)delay.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Reads actions written in the notation of the sc failure command, such as
+    /// restart/60000/reboot/120000. A blank keyword stands for no action.
+    /// </summary>
+    public static ServiceControllerAction[] ParseSequence(string text)
+    {
+        if (text.Length == 0)
+            return Array.Empty<ServiceControllerAction>();
+
+        var parts = text.Split(Separator);
+        if (parts.Length % 2 != 0)
+            throw new FormatException("Each failure action must be followed by a delay.");
+
+        var actions = new ServiceControllerAction[parts.Length / 2];
+        for (int i = 0; i < actions.Length; i++)
+        {
+            var keyword = parts[i * 2];
+            var type = keyword.ToLowerInvariant() switch
+            {
+                { Length: 0 } => ServiceControllerActionType.None,
+                RestartKeyword => ServiceControllerActionType.Restart,
+                RebootKeyword => ServiceControllerActionType.Reboot,
+                RunKeyword => ServiceControllerActionType.RunCommand,
+                _ => throw new FormatException($"Unknown failure action '{keyword}'."),
+            };
+
+            if (!int.TryParse(parts[(i * 2) + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds))
+                throw new FormatException($"Invalid failure action delay '{parts[(i * 2) + 1]}'.");
+
+            actions[i] = new(type, new TimeSpan(0, 0, 0, 0, milliseconds));
+        }
+
+        return actions;
     }
 
     /// <summary>
@@ -66,6 +107,21 @@
         ServiceControllerActionType.RunCommand => $"Run the specified command after {this.Delay}",
         _ => "Unknown",
     };
+    /// <summary>
+    /// Writes actions in the notation accepted by <see cref="ParseSequence"/>.
+    /// </summary>
+    public static string FormatSequence(params ServiceControllerAction[] actions) => string.Join(Separator, Array.ConvertAll(actions, action =>
+    {
+        var keyword = action.type switch
+        {
+            ServiceControllerActionType.None => string.Empty,
+            ServiceControllerActionType.Restart => RestartKeyword,
+            ServiceControllerActionType.Reboot => RebootKeyword,
+            ServiceControllerActionType.RunCommand => RunKeyword,
+            _ => throw new ArgumentException("Unknown failure action type.", nameof(actions)),
+        };
+        return keyword + Separator + action.delay.ToString(CultureInfo.InvariantCulture);
+    }));
 
     public static bool operator ==(ServiceControllerAction action1, ServiceControllerAction action2) => action1.Equals(action2);
     public static bool operator !=(ServiceControllerAction action1, ServiceControllerAction action2) => !action1.Equals(action2);
